The project statuses result lists sub-task issue types next to the ordinary ones, and nothing in it tells them apart. Jira marks each issue type as a sub-task or not, but that mark is dropped while the file is read. Callers who only want standard issue types need a way to ask for the sub-task ones to be left out. Unless they ask, results must stay as they are.

Jira's project statuses answer gives every issue type a boolean "subtask" next to its id, name and statuses. UnmarshallProjectStatus has no case for it, so the property falls into the default branch and goes through reader.Skip(). After the loop the entry is added to _response.ProjectStatuses unconditionally. By then the one fact that separates a sub-task type from a standard one is gone. A caller could only guess from the name, which administrators can rename or translate, so this has to be settled where the JSON is read.

Carrying the flag on IssueTypeStatuses would be the other route, but it widens a shared model and leaves each caller to filter. A switch on the unmarshaller is smaller and keeps the response shape. I make it a settable property, SkipSubtasks, which starts as false. ProjectClient creates the class with an empty argument list, and that keeps compiling and getting every issue type. A property also leaves the Unmarshall signature untouched, which matters because the class implements two interfaces.

The decision belongs after the loop, not at the moment the flag is read. JSON properties have no guaranteed order, so "subtask" may come before or after "statuses", and leaving the loop early would strand the reader in the middle of an object. So I remember the flag in a local, let the object be read to its end, and then decide whether to add it. The value is read only when the switch is on; otherwise the property is skipped just as it is now, so an odd value there cannot affect existing callers. I read it with ReadAsString, as id and name are, and pass the text to bool.TryParse, which ignores case and turns null or unexpected text into false. A missing flag also counts as false, so an issue type is dropped only when it is plainly marked. That AlfaJsonReader returns a JSON true as the text "true" or "True" is probable, but still has to be checked.

Take an array with {"id":"1","name":"Bug","subtask":false,"statuses":[{"name":"Open"}]} followed by {"id":"5","name":"Sub-task","subtask":true,"statuses":[{"name":"To Do"}]}. The present lines yield two entries, Bug and Sub-task, and so do the new ones with SkipSubtasks left at false. With it set to true, only Bug with "Open" remains. An empty object {} is still added in both modes, because nothing marks it as a sub-task.

Two comments would stop being true: the opening one, which says each object becomes an entry, and the summary, which says the entry is always added. Both need the exception. Tests should pin down the default result, the filtered result, "subtask" placed after "statuses", a null or absent flag with the switch on, and a standard type that follows a dropped one, which shows that the reader ends up in the right place.

@@ -1,7 +1,8 @@
 /*
  * Reads per-issue-type status lists from a JSON array in a file into
  * GetProjectStatusesResponse.ProjectStatuses. Each object in the top-level array becomes one
- * IssueTypeStatuses holding its id, its name and the status names from its statuses array. Each
+ * IssueTypeStatuses holding its id, its name and the status names from its statuses array, except
+ * that sub-task issue types are left out when SkipSubtasks is set. Each
  * nested loop stops at an array end or object end at the depth it recorded on entry. The response
  * is kept in _response, which each file call replaces.
  */
@@ -18,6 +19,13 @@
     public class GetProjectStatusesUnmarshaller : IResponseUnmarshaller<GetProjectStatusesResponse>, IUnmarshaller<string, GetProjectStatusesResponse>
     {
         private GetProjectStatusesResponse _response;
+
+        /// <summary>
+        /// When true, issue types that Jira marks with "subtask": true are left out of
+        /// ProjectStatuses. False by default, which keeps every issue type.
+        /// </summary>
+        public bool SkipSubtasks { get; set; }
+
         public GetProjectStatusesResponse Unmarshall(string filePath)
         {
             _response = new GetProjectStatusesResponse();
@@ -50,12 +58,14 @@
 
         /// <summary>
         /// Builds one IssueTypeStatuses and adds it even if the object has none of id, name or
-        /// statuses; those fields then keep their defaults.
+        /// statuses; those fields then keep their defaults. Only a sub-task issue type is not
+        /// added, and only when SkipSubtasks is set.
         /// </summary>
         private void UnmarshallProjectStatus(AlfaJsonReader reader)
         {
             int objectDepth = reader.Depth;
             var issueTypeStatuses = new IssueTypeStatuses();
+            bool isSubtask = false;
 
             while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == objectDepth))
             {
@@ -75,6 +85,13 @@
                         // property name.
                         AddStatuses(reader, issueTypeStatuses);
                         break;
+                    case "subtask":
+                        // A null or unexpected value parses to false, so the issue type is kept.
+                        if (SkipSubtasks)
+                            bool.TryParse(reader.ReadAsString(), out isSubtask);
+                        else
+                            reader.Skip();
+                        break;
                     default:
                         // Skipping unknown properties keeps names inside their nested values from
                         // being taken as the issue type's id or name.
@@ -83,7 +100,10 @@
                 }
             }
 
-            _response.ProjectStatuses.Add(issueTypeStatuses);
+            // Decided only here because the subtask property may come after the statuses, and the
+            // reader has to reach the end of the object in any case.
+            if (!isSubtask)
+                _response.ProjectStatuses.Add(issueTypeStatuses);
         }
 
         private void AddStatuses(AlfaJsonReader reader, IssueTypeStatuses issueTypeStatuses)
